Code that holds the participant wrapper can only get a raw native pointer from it, which carries no ownership. A native call that expects a shared participant, and may keep it after the wrapper is gone, cannot be served safely. The wrapper should be able to give such a call a counted share of its own, written into a shared block the caller provides. Existing construction and pointer access should keep working.

The constructor takes a participant pointer and a control block, calls AddRef on the control block, allocates an 8-byte shared block and stores both values in it. So ownership goes into the wrapper correctly counted. The only thing coming out next to the end of the class is op_MemberSelection, which reads the first word of that block and returns it as a bare IMessagingParticipant pointer. Its GC.KeepAlive protects the wrapper only up to the return; nothing about the result tells native code which control block belongs to it, or holds a use of it.

That is enough for calling a member straight away, but not for passing the participant to something that stores it. A caller could not build a proper share from the pointer alone, because the control block stays in a private field. Exposing the control block, or the wrapper's own block, would push the counting onto every caller and make it easy to hand out a share that nobody has counted. I prefer a method, CopyShareTo, that fills a block supplied by the caller and takes the extra use itself. The caller supplies the memory because a native argument usually has its own storage, and a second heap allocation would only add something else to free.

Taking a share is then the same operation in two places: count once, then write the object and the control block. I put it in a private helper, WriteShare, and let the constructor use it too, so the two cannot drift apart. One consequence is that the constructor allocates its block before calling AddRef instead of after. When both calls succeed the stored values and the count are the same as today, and if the allocation throws, no use has been taken that nobody would give back. The constructor's signature is untouched, which matters because MessagingStores builds the wrapper from exactly those two arguments.

Take a participant at 0x1000 with a control block at 0x2000 whose count is 1. Constructing the wrapper stores {0x1000, 0x2000} and, assuming AddRef adds one as its name says, brings the count to 2, both now and afterwards. Today op_MemberSelection then yields 0x1000 and the count stays at 2, so a native holder of that pointer has no claim on it. With CopyShareTo the caller's block receives {0x1000, 0x2000} and the count becomes 3, so that share stands independently of the wrapper.

Two edges need stating in the comments. The target is overwritten without releasing what it held, so it has to be empty or uninitialised, and its owner must release the new share. The wrapper also has to stay alive until AddRef has run, hence a GC.KeepAlive after the write. A test should pin down that both words match, that the count rises by exactly one per copy, and that construction still takes exactly one use.

@@ -18,10 +18,19 @@
         /// </summary>
         internal ParticipantNativeWrapper(clientsdk.IMessagingParticipant* pParticipant, uint controlBlock)
         {
+            m_pShared = (NativeStd.SharedBlock*)Module1.@new(8u);
+            WriteShare(m_pShared, (int)pParticipant, controlBlock);
+        }
+
+        /// <summary>
+        /// Takes one more use of the control block and writes {object, control block} to pTarget.
+        /// Whatever pTarget held before is overwritten, not released.
+        /// </summary>
+        private static void WriteShare(NativeStd.SharedBlock* pTarget, int pObject, uint controlBlock)
+        {
             NativeClientSdk.NativeShared.AddRef(controlBlock);
-            m_pShared = (NativeStd.SharedBlock*)Module1.@new(8u);
-            m_pShared->m_pObject = (int)pParticipant;
-            m_pShared->m_pRep = controlBlock;
+            pTarget->m_pObject = pObject;
+            pTarget->m_pRep = controlBlock;
         }
 
         /// <summary>
@@ -84,5 +93,19 @@
             GC.KeepAlive(this);
             return participant;
         }
+
+        /// <summary>
+        /// Writes a further share of the native participant to pTarget, for native calls that may
+        /// keep the participant longer than this wrapper lives. pTarget must not hold a share yet,
+        /// and its owner must release the one written here.
+        /// </summary>
+        internal void CopyShareTo(NativeStd.SharedBlock* pTarget)
+        {
+            // Like op_MemberSelection, this must not be called after Free has run.
+            NativeStd.SharedBlock* pShared = this.m_pShared;
+            WriteShare(pTarget, pShared->m_pObject, pShared->m_pRep);
+            // The wrapper's own share must stay held until the new one is counted.
+            GC.KeepAlive(this);
+        }
     }
 }
